Applying valid values to user fields stops at the first field that fails. If one field in the localisation XML is missing from the database or its update is refused, every later field in the file is skipped. The operator then has to fix that one field and rerun, once for each bad field. It should be possible to have the run try every field, log each failure and still report overall failure at the end. Today's stop-at-first-error behaviour must stay the default, and afterwards the caller needs to know which fields failed.

Today `CALLAZA_m_StartUdfProcessing` reads the schema and the XML, then walks the rows of the `UDF` table. For each row it builds the object name from `TableID` and `AliasID`, fetches a fresh `UserFieldsMD`, looks up the field ID, applies valid values and the optional default, and calls `Update`. Any problem ends up as a non-empty `l_sError`: a negative ID, a failed `GetByKey`, a non-zero `Update` return, or an exception. After the row, the counter is bumped, the `callaza_Inserting` event fires and an aligned status line is written. Then, if `l_sError` is not empty, the error text is logged and the method returns `false` at once.

That early return is the whole problem. The rows are independent of each other. Each has its own business object, released in `finally`, and nothing carries over from one row to the next. A failure on row two says nothing about row three. Stopping is a policy choice, and it is the wrong one when someone wants to apply as much as possible and get the complete list of problems in one pass. With a file of thirty fields and three stale aliases, the operator needs three fix-and-rerun cycles to learn what one pass could have reported.

I do not want to change the default. The caller that builds this processor sets `CALLAZA_p_Storno`, the width and the three status texts, hooks `callaza_Inserting`, and stores the boolean result in `l_bFillCodeList`. It probably treats `false` as "stop the upgrade here". If I silently switched to continue-on-error, that caller would see different counter values and a different amount of work done against the company database. So the new behaviour is opt-in, through a write-only boolean property in the same style as the existing setters: `CALLAZA_p_ContinueOnError`. Its backing field defaults to `false`. A caller that never touches it gets exactly today's flow.

Once the run can go past failures, the boolean result is too thin. The caller knows something failed but not what. The object name `l_sObject` is already built for the event and the log, so collecting it on failure costs nothing. I keep an `ArrayList` of failed object names (`System.Collections` is already imported and `Hashtable` is used from it). I expose it as a read-only `CALLAZA_p_FailedObjects` returning a `string[]` copy made with `ToArray(typeof(string))`. Returning a copy means the caller cannot change the processor's internal list, and a later run will not change an array the caller is holding.

The list is cleared at the very start of the method, before `CALLAZA_m_StartLog`. That way a second run on the same instance does not report the previous run's failures. It also means that if reading the schema or XML throws, which is outside the try and still propagates as before, the list is empty rather than stale. I also record the failure when the default stop-on-error mode is used, so the property works in both modes. In that mode it simply holds at most one name.

Inside the loop, the error branch keeps its order. The aligned status line comes first (already written above), then `CALLAZA_m_ErrorWriteLog` with the error text. Then the object name is added to the list. Only when `callaza_i_bContinueOnError` is false does the method return `false` there. Otherwise the loop moves on. I considered also skipping the event or the status line for failed rows in continue mode, but that would make the two modes log differently for the same row. Keeping both identical per row is easier to reason about and to test.

The final `return true` after the loop changes to `return callaza_i_alFailedObjects.Count == 0`. In the default mode the loop can only finish when no row failed, because any failure already returned. So the list is empty there and the result is `true`, exactly as now. In continue mode, finishing the loop with failures gives `false`. The contract is still "true only when every row was updated". The file header says the run stops at the first failing field, so I rewrite it and extend the method doc to describe the two modes. The header also gets a mention of the failed-objects property. The comment in the error branch that says later rows are not touched becomes conditional on the option.

Cancellation is unchanged. The `callaza_i_bStorno` check still runs before each row, writes `callaza_i_sGenStorno` and returns `false`. In continue mode, a cancel after some failures still returns `false`, and the failed list holds the failures seen so far. That is the right thing for a caller that wants to report them. I do not make the new flag volatile. Unlike storno, it is meant to be set before the run and not flipped mid-run from another thread.

Take an example with three rows, where the middle one names an alias that does not exist: `OCRD.U_X`, `OCRD.U_Y`, `OCRD.U_Z`. Today the first row updates and the counter rises by one. On the second row `CALLAZA_m_GetFieldID` returns a negative ID, so `l_sError` gets the localised message with `%par1%` replaced by `OCRD.U_Y`. The counter rises by one more, the status is `callaza_i_sGenChyba`, the error is logged, and the method returns `false` with `OCRD.U_Z` untouched. The counter has gone up by two.

With the new lines and the option left off, everything above happens identically. The only difference is that `CALLAZA_p_FailedObjects` afterwards returns an array holding `OCRD.U_Y`. With the option on, the second row is logged the same way, then the third row is updated. The counter goes up by three, matching the row count, and the method returns `false`. `CALLAZA_p_FailedObjects` again holds just `OCRD.U_Y`. If all three rows succeed, either mode returns `true` with an empty array.

One side effect of continue mode is worth noting. The counter always reaches the row count of the file, apart from cancellation. That fits better against `callaza_a_iMaxCounter`, which the caller presumably computes from the full set of rows. In stop mode the progress bar ends short when a failure occurs, as it does now.

Tests should pin these down. With the option off, the early return must happen at the first failing row, the counter and event count must match today's, and the failed list must hold exactly that one name. With the option on and failures in the middle, every row must be attempted, the result must be `false`, and the failed names must appear in file order. With no failures, the result must be `true` and the array empty in both modes. A second run on the same instance must not carry names over from the first. Storno set before the run must still return `false` with nothing processed and an empty list.

No other file has to change. All existing member names stay as they are. The two new properties are additions, and every existing call the caller makes compiles and behaves as before.

@@ -3,9 +3,11 @@
  * row at a time, through the data API's UserFieldsMD object. CALLAZA_m_StartUdfProcessing reads
  * the schema and data named in the work-item hashtable and looks up each field's ID with
  * CALLAZA_DBGenerSQL. For each field it updates the field, raises callaza_Inserting and writes an
- * aligned status line to the shared log. The run stops at the first failing field, or when
- * CALLAZA_p_Storno is set. Set the status texts and width through the write-only properties before
- * the run, or the status texts stay empty.
+ * aligned status line to the shared log. By default the run stops at the first failing field; with
+ * CALLAZA_p_ContinueOnError set it logs the failure and goes on with the next field. The run also
+ * stops when CALLAZA_p_Storno is set. The object names of the fields that failed in the last run are
+ * read from CALLAZA_p_FailedObjects. Set the status texts and width through the write-only
+ * properties before the run, or the status texts stay empty.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,16 @@
         private string callaza_i_sGenOK = "";
         private string callaza_i_sGenChyba = "";
         private string callaza_i_sGenStorno = "";
+        /// <summary>
+        /// When true a failing field is logged and the loop goes on with the next row; when false
+        /// (the default) the run stops at the first failing field. Meant to be set before the run.
+        /// </summary>
+        private bool callaza_i_bContinueOnError = false;
+        /// <summary>
+        /// Object names ("TABLE.U_ALIAS") of the rows that failed in the last run, in file order.
+        /// Cleared at the start of every run, so it never mixes two runs.
+        /// </summary>
+        private ArrayList callaza_i_alFailedObjects = new ArrayList();
 
         #endregion
 
@@ -68,9 +80,16 @@
         /// Returns true only when every row was updated. callaza_a_iIncrementCount is the caller's
         /// running counter: it rises by one for each processed row, including a failing one, and is
         /// reported against callaza_a_iMaxCounter.
+        /// Without CALLAZA_p_ContinueOnError the first failing row ends the run and false is
+        /// returned at once. With it every row is tried and false is returned at the end when any
+        /// row failed. A cancelled run returns false in both modes. Either way the failed object
+        /// names are available from CALLAZA_p_FailedObjects afterwards.
         /// </summary>
         public bool CALLAZA_m_StartUdfProcessing(Hashtable callaza_a_htTemp, int callaza_a_iMaxCounter, ref int callaza_a_iIncrementCount)
         {
+            // Cleared before anything that can throw, so a failed schema or XML read does not leave
+            // the names of a previous run behind.
+            callaza_i_alFailedObjects.Clear();
             CALLAZA_UpgradeLog.CALLAZA_m_StartLog(callaza_i_swLog, callaza_i_clsAddOn, callaza_a_htTemp, "UDF VALID VALUES");
             DataSet l_ds = new DataSet();
             // The schema is read first so the XML loads into its typed tables. A missing CL_UDFXSD
@@ -132,12 +151,17 @@
                 if (l_sError != "")
                 {
                     CALLAZA_UpgradeLog.CALLAZA_m_ErrorWriteLog(callaza_i_swLog, callaza_i_clsAddOn, l_sError);
-                    // The error text is logged under the status line and the run stops, so later
-                    // rows are not touched.
-                    return false;
+                    callaza_i_alFailedObjects.Add(l_sObject);
+                    // The error text is logged under the status line. Without
+                    // CALLAZA_p_ContinueOnError the run stops here, so later rows are not touched;
+                    // with it the next row is processed.
+                    if (!callaza_i_bContinueOnError)
+                        return false;
                 }
             }
-            return true;
+            // In the default mode any failure has already returned, so this is true; in continue
+            // mode it is false when at least one row failed.
+            return callaza_i_alFailedObjects.Count == 0;
         }
 
         #endregion
@@ -149,6 +173,12 @@
         public string CALLAZA_p_GenOK { set { callaza_i_sGenOK = value; } }
         public string CALLAZA_p_GenChyba { set { callaza_i_sGenChyba = value; } }
         public string CALLAZA_p_GenStorno { set { callaza_i_sGenStorno = value; } }
+        public bool CALLAZA_p_ContinueOnError { set { callaza_i_bContinueOnError = value; } }
+        /// <summary>
+        /// A copy of the object names that failed in the last run, in file order; empty when every
+        /// row was updated. Read it after CALLAZA_m_StartUdfProcessing has returned.
+        /// </summary>
+        public string[] CALLAZA_p_FailedObjects { get { return (string[])callaza_i_alFailedObjects.ToArray(typeof(string)); } }
 
         #endregion
     }
